When the main window throws on its own thread, the harness never notices. This can happen in a click handler, a timer tick or the continuation of an await. The test then waits out its whole timeout and fails with "timed out waiting for the window", which says nothing about the cause. If the window's thread has already ended, calls into it can fail with puzzling errors or hang.

Tests should learn of such an exception at once and see it in the failure message. They should also get a clear failure when the window is gone. A test that provokes an exception on purpose should be able to collect it and go on.

The harness runs `Main` on a thread of its own via `Application.Run(Form)`. A try/catch around that thread body puts any exception into a local `failed`. That local is checked once, with `Assert.Null(failed)` right after `ready.Wait(30000)`, so it only covers the window's construction. After the window has loaded, nobody looks at the thread's health again.

Most exceptions of interest never reach that catch anyway. An exception in an event handler goes to WinForms' thread-exception path, and so does one in a `System.Windows.Forms.Timer` tick or in an async continuation resumed through the synchronization context. With no `Application.ThreadException` handler, WinForms shows its own exception dialog. `AnswerMessageBoxes` only answers forms whose type name is `MessageBoxForm`, so that dialog probably sits unanswered.

Meanwhile `WaitFor` keeps polling its condition through `Ui` until `seconds` run out. Take a test that waits on the temperature label with the default 60 seconds while the sensor handler throws a `NullReferenceException`. Today it spends a full minute and then reports "timed out waiting for …". The actual exception and stack trace are not in the output. `ConnectAll` has the same shape with its 30-second "not connected" loop.

The fix is to give the UI thread a `ThreadException` handler that records the exception instead of letting WinForms show a dialog. The waits then fail as soon as a recorded exception exists. I prefer this to widening the message-box answerer to close exception dialogs. Closing the dialog would still lose the exception, and the test would still time out on a condition that can no longer come true.

The handler is attached at the top of the thread lambda and detached in a `finally`. A harness that ends leaves nothing behind for the next one in the same process. The event may be shared across window threads rather than kept per thread, as it probably is on Mono. For that reason the handler records an exception only when it runs on the thread that attached it. If two harnesses are alive at once, each keeps only its own window's failures, and neither loses one, because the owner's handler is also attached.

Recording goes into a private list under a lock, since the UI thread writes while the test thread reads. Three members use it. `UiErrors` returns a copy of everything recorded so far, oldest first. `TakeUiErrors` hands over the list and clears it, for a test that provokes an exception deliberately and then continues. `AssertWindowHealthy(what)` fails the test with the first exception's full `ToString()` and the name of what was being waited for, noting the count when there are several. The method is public so tests can call it after a `Click` or `Call` without waiting on anything.

The exception caught from `Application.Run` or from the `Main` constructor now goes into the same list instead of `failed`. Setting `ready` moves into the `finally`, so it is set on every exit path of the thread. Once the window has already loaded, setting it again does no harm.

Right after the 30-second wait, the constructor calls `AssertWindowHealthy("the window to open")`. This takes the place of `Assert.Null(failed)` and fails in every case that did. It can also fail when the load itself raised through the thread-exception path, which was not caught before. The failure now carries the whole exception text, where the plain null assertion probably printed little more than the object.

I also assert that the UI thread is still alive at that point. A window that closes as soon as it loads is a broken window, and every later call would fail confusingly. These are added checks; none is loosened.

`WaitFor` now checks health before each read of the condition, with `what` defaulting to "the window" as before. Take the NullReferenceException from above while waiting for "the window". The wait fails within about one 100 ms poll with "the window failed while waiting for the window: System.NullReferenceException: …", instead of after 60 seconds.

The check runs even when the condition already holds. A test that reaches its condition after the window has silently thrown should not pass unnoticed. Such a test can call `TakeUiErrors` first if the exception was intended. `OpenDialog` goes through `WaitFor`, so it gains the same behaviour with the dialog caption as the description. `ConnectAll` gets an explicit health check inside its loop, described as "the connections".

`Ui` and `Ui<T>` become block-bodied and first check that the UI thread is alive and `Form` is not disposed. An `Invoke` on a window whose message loop has ended may wait forever, or throw an `ObjectDisposedException` that says nothing about why the window died. The guard instead throws an `InvalidOperationException` saying the window is gone, carrying the first recorded exception as inner exception when there is one.

That swap of exception type is the one difference a caller could notice. Everything built on `Ui` keeps its signature: `Control<T>`, `Field<T>`, `Call` and `Click`, as well as test code like `h.Ui(dlg.Close)`. Exceptions thrown inside an invoked delegate still propagate back through `Invoke` as before. They do not go through `ThreadException`, so they are not counted twice.

`Dispose` has to stay clean, because it runs at the end of every `using` block. It must not throw just because errors were recorded, since that would mask the test's own failure. It now closes the window only if the thread is alive and the form is not already disposed. It then joins the thread unconditionally, which is immediate for a dead thread. Because it checks disposal first, it never hits the new guard in `Ui`.

Tests worth adding would pin down a few things. A handler that throws after load should make `WaitFor` fail quickly with the exception's type in the message. `TakeUiErrors` should return that exception and let a following `WaitFor` succeed. A harness whose window the test closes should still dispose cleanly.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// The program as a user runs it: the stand-in bench on loopback, settings pointing at it, and one Main window on a
-    /// UI thread of its own. Message boxes are answered with <see cref="Answer"/> and their texts kept.
+    /// UI thread of its own. Message boxes are answered with <see cref="Answer"/> and their texts kept. Exceptions the
+    /// window lets escape on that thread (event handlers, timers, awaits) are kept too, and fail the next wait at once
+    /// instead of leaving it to time out.
     /// </summary>
     public sealed class MainHarness : IDisposable
     {
@@ -26,6 +28,8 @@
         public Main Form;
         public Bench.Sensor Sensor;
 
+        private readonly List<Exception> uiErrors = new List<Exception>();
+
         private readonly string dir = Path.Combine(Path.GetTempPath(), "smu-" + Guid.NewGuid().ToString("N"));
         private readonly Process socat;
         private readonly Thread ui;
@@ -58,9 +62,13 @@
             Settings.SensorPortName = app;
 
             var ready = new ManualResetEventSlim();
-            Exception failed = null;
             ui = new Thread(() =>
             {
+                // Without a handler WinForms shows its own exception dialog, which nobody answers, and the test only
+                // learns of it by timing out. The event may be shared by every window thread, so keep only this one's.
+                var self = Thread.CurrentThread;
+                ThreadExceptionEventHandler caught = (s, e) => { if (Thread.CurrentThread == self) Record(e.Exception); };
+                Application.ThreadException += caught;
                 try
                 {
                     OwnSyncContext();
@@ -74,14 +82,19 @@
                 }
                 catch (Exception ex)
                 {
-                    failed = ex;
+                    Record(ex);
+                }
+                finally
+                {
+                    Application.ThreadException -= caught;
                     ready.Set();
                 }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             Assert.True(ready.Wait(30000), "the window did not open");
-            Assert.Null(failed);
+            AssertWindowHealthy("the window to open");
+            Assert.True(ui.IsAlive, "the window closed as soon as it opened");
         }
 
         /// <summary>A socat pseudo-terminal pair linked at a and b, once both links stand.</summary>
@@ -90,6 +103,45 @@
             var socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={a} pty,raw,echo=0,link={b}") { UseShellExecute = false });
             for (int i = 0; i < 50 && !(File.Exists(a) && File.Exists(b)); i++) Thread.Sleep(100);
             return socat;
+        }
+
+        /// <summary>The exceptions the window let escape on its own thread so far, oldest first.</summary>
+        public IReadOnlyList<Exception> UiErrors
+        {
+            get { lock (uiErrors) return uiErrors.ToList(); }
+        }
+
+        /// <summary>
+        /// Hands over the exceptions kept so far and forgets them, for a test that provokes one on purpose and goes on.
+        /// </summary>
+        public IReadOnlyList<Exception> TakeUiErrors()
+        {
+            lock (uiErrors)
+            {
+                var taken = uiErrors.ToList();
+                uiErrors.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>Fails the test at once if the window has let an exception escape, naming what was awaited.</summary>
+        public void AssertWindowHealthy(string what = null)
+        {
+            Exception first;
+            int count;
+            lock (uiErrors)
+            {
+                first = uiErrors.FirstOrDefault();
+                count = uiErrors.Count;
+            }
+            if (first == null) return;
+            Assert.True(false, "the window failed" + (what == null ? "" : " while waiting for " + what)
+                + (count > 1 ? $" ({count} exceptions, the first follows)" : "") + ": " + first);
+        }
+
+        private void Record(Exception ex)
+        {
+            lock (uiErrors) uiErrors.Add(ex);
         }
 
         private void AnswerMessageBoxes()
@@ -109,10 +161,27 @@
         /// <summary>Every control under c.</summary>
         public static IEnumerable<Control> Descendants(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Descendants(x)));
 
-        /// <summary>Runs on the UI thread and returns what it gives.</summary>
-        public T Ui<T>(Func<T> f) => (T)Form.Invoke(f);
-
-        public void Ui(Action a) => Form.Invoke(a);
+        /// <summary>Runs on the UI thread and returns what it gives; fails at once if that thread has ended.</summary>
+        public T Ui<T>(Func<T> f)
+        {
+            RequireWindow();
+            return (T)Form.Invoke(f);
+        }
+
+        public void Ui(Action a)
+        {
+            RequireWindow();
+            Form.Invoke(a);
+        }
+
+        // An Invoke on a window whose message loop has ended may wait for ever or fail without a reason; say why instead.
+        private void RequireWindow()
+        {
+            if (ui.IsAlive && Form != null && !Form.IsDisposed) return;
+            Exception first;
+            lock (uiErrors) first = uiErrors.FirstOrDefault();
+            throw new InvalidOperationException("the window is gone" + (first == null ? "" : " after: " + first.Message), first);
+        }
 
         /// <summary>A control of the window by its name.</summary>
         public T Control<T>(string name) where T : Control => Ui(() => (T)Descendants(Form).First(c => c.Name == name));
@@ -142,12 +211,16 @@
             Click("TreeViewAdd");
         }
 
-        /// <summary>Waits until the condition, read on the UI thread, holds.</summary>
+        /// <summary>
+        /// Waits until the condition, read on the UI thread, holds; fails at once if the window lets an exception escape.
+        /// </summary>
         public void WaitFor(Func<bool> condition, int seconds = 60, string what = null)
         {
             var sw = Stopwatch.StartNew();
-            while (!Ui(condition))
-            {
+            while (true)
+            {
+                AssertWindowHealthy(what ?? "the window");
+                if (Ui(condition)) return;
                 Assert.True(sw.Elapsed.TotalSeconds < seconds, "timed out waiting for " + (what ?? "the window"));
                 Thread.Sleep(100);
             }
@@ -162,6 +235,7 @@
             var sw = Stopwatch.StartNew();
             while (Ui(down) != "")
             {
+                AssertWindowHealthy("the connections");
                 Assert.True(sw.Elapsed.TotalSeconds < 30, "not connected: " + Ui(down));
                 Thread.Sleep(100);
             }
@@ -169,11 +243,9 @@
 
         public void Dispose()
         {
-            if (ui.IsAlive)
-            {
+            if (ui.IsAlive && Form != null && !Form.IsDisposed)
                 Ui(() => { Form.Close(); if (!Form.IsDisposed) Form.Dispose(); });
-                ui.Join(10000);
-            }
+            ui.Join(10000);
             Sensor.Dispose();
             socat.Kill();
             socat.WaitForExit();
